The label tests read the print output back as one flat list of labels and silently ignore the rest. A designer call during a plain print goes unnoticed, and so does a print sent out with no labels. A malformed line fails with a bare index or duplicate-key error that does not say where it is. We want the read-back to keep each recorded call apart and to name the faulty line. Every printing test should reject an empty print or a stray designer call, and the edit-style test a stray print. The reading rules need tests of their own, and valid output must read as it does today.

Every test here that prints ends in the same place: it calls Output on the temporary file and compares one column of what comes back. So the strength of these tests rests on how faithfully Output represents the file. I look at that first, because whatever Output drops, no printing test can ever see.

At present Output walks the lines with one flag, inAction. A line starting with "== " switches the flag on if it also starts with "== ", the action and a space, and off otherwise. Any other line is split into a dictionary while the flag is on and skipped while it is off. The headers themselves are thrown away, and all rows of the action end up in one list.

That loses two things. First, a header with no lines under it leaves no trace. If the edit-style path were triggered during a plain print with an empty table, Output for "design" would return an empty list, exactly what it returns when no designer was opened. The same holds for a print that goes out with nothing on it beside one that has labels. Second, the sections of one action cannot be told apart once they are merged.

A small example shows it. Take a file with the four lines "== print a", "prodid: 1", "== print b", "prodid: 1". Today Output gives two rows and no sign that there were two calls. Remove the last line and it gives one row, with no sign that the second call printed nothing. With sections kept, the first file reads as two sections of one row each, and the shortened one as a section of one row followed by a section of none.

The second weakness is how a bad line fails. The split takes each tab-separated piece, cuts it at the first ": " and reads p[0] and p[1]. For the line "prodid: 4", a tab and "broken", the second piece yields an array of one element, so p[1] throws an IndexOutOfRangeException with nothing about the line. A repeated name fails inside ToDictionary with an ArgumentException, which likewise gives no line number. A value containing a line break would probably cause the first kind, since its tail would land on a line of its own.

I want the reader to work in sections and Output to become a flattening of them. A small class, LabelOutputSection, holds the header and the rows and has one static method, Read, that takes the file and the action. Output keeps its name, parameters, default action and return type, and simply concatenates the rows. For a well-formed file the rows and their order are the same as before.

The alternative is to leave Output alone and have the tests search the raw lines for headers, as the edit-style test already does with the first line of the file. That works for a single check, but every printing test would then need its own idea of what a header looks like, and the parse errors would stay as they are. Keeping the header rules in one method is the better trade.

The matching rules should not move. The action is still followed by a space, so "== printx report" is not a print, and neither is "== print" with nothing after it. Lines before the first header are skipped. Lines under another action's header are skipped without being parsed, so a malformed design line still cannot break a test that only asks for prints. I keep that on purpose: parsing everything up front would turn some reads that pass today into failures.

For bad lines I throw a FormatException with the one-based line number and the offending piece. For the example above, placed as the second line of the file, the text is: Line 2 of the print output: "broken" is no "name: value" pair. A repeated name gets the same treatment with the name in the message. The exception type does change, but only where the read already fails, and I do not expect any test to rely on an index error from this helper. A blank line under a matching header fails today as well and keeps failing, now with its number.

The form tests then need to use what the reader keeps. I add a private method, Printed, that returns the same rows as Output but first requires that there is no designer section, that there is at least one print section, and that none of the print sections is empty. The five printing tests call it in place of Output, so their expected labels stay exactly as written and the extra checks come on top. The edit-style test gets the mirrored check: pressing the button must record no print.

I deliberately do not require exactly one print section per press. The expected labels, such as three for product 1 followed by eight for product 4, say nothing about whether the form sends them in one call or one per line, and both would be legitimate. Whether a single call is guaranteed still has to be checked in the forms, so I pin only what must be true either way. Nor do I reject actions other than "design" in a printing test, since a preview might record something of its own.

The reader now carries enough rules to deserve its own tests, and they need neither a login nor a form. I put them in a separate class that writes a few lines to its own temporary file and never touches STI_PRINT_OUT, so they cannot disturb the form tests and stay quick. Separate sections, a section without rows, whole-word actions, skipped foreign lines, values holding ": ", empty values, an empty file and the failing lines each get pinned there.

Two of those cases guard against easy mistakes. A piece such as "note: a: b" must give the value "a: b", because the split stops at the first separator. A piece that ends right after its separator must give an empty value rather than count as malformed. Both already hold today through the limit of 2 and StringSplitOptions.None, and I carry the same split over unchanged.

As for callers, LabelRulesTests uses Open, Raise and Click from this class, and none of those change. Any other code calling Output with a file, or with a file and an action, keeps compiling and gets the same list. The comment at the top of the file describes Output as the parser, so it has to say instead that the sections are read first and that Output joins their rows.

@@ -3,9 +3,10 @@
  * window is answered. Each test opens a form, fills its search fields and prints. It then reads
  * back the rows written to the print output file and, for bill forms, reads the stock's isreplay
  * flag from the service's store. LabelTestBase logs in by token and points STI_PRINT_OUT at a new
- * temporary file, so each test starts from an empty output. Output parses that file into one
- * dictionary per label. Open, PrintFromPreview, Type, Click and Raise imitate what a user would
- * do.
+ * temporary file, so each test starts from an empty output. LabelOutputSection parses that file
+ * into its sections, one per recorded call, with one dictionary per label; Output joins the rows
+ * of one action's sections. Open, PrintFromPreview, Type, Click and Raise imitate what a user
+ * would do. LabelOutputSectionTests pins the parsing rules by themselves, without a form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,71 @@
     }
 
     /// <summary>
+    /// One section of the print output file: the header line of a recorded call and the label rows under it. A call
+    /// that recorded no labels is a section without rows.
+    /// </summary>
+    internal sealed class LabelOutputSection
+    {
+        private LabelOutputSection(string header)
+        {
+            Header = header;
+            Rows = new List<Dictionary<string, string>>();
+        }
+
+        /// <summary>The whole header line as it stands in the file.</summary>
+        public string Header { get; private set; }
+
+        /// <summary>One dictionary (name to value) per label, in file order.</summary>
+        public List<Dictionary<string, string>> Rows { get; private set; }
+
+        /// <summary>The sections of the given action, in file order; empty if the file has none.</summary>
+        internal static List<LabelOutputSection> Read(string file, string action)
+        {
+            List<LabelOutputSection> sections = new List<LabelOutputSection>();
+            // Null before the first header and under another action's header; the lines there are
+            // skipped without being parsed.
+            LabelOutputSection current = null;
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("== "))
+                {
+                    current = null;
+                    // The trailing space in the match means "== print " is accepted but a longer
+                    // action name such as "== printx" is not.
+                    if (lines[i].StartsWith("== " + action + " "))
+                    {
+                        current = new LabelOutputSection(lines[i]);
+                        sections.Add(current);
+                    }
+                }
+                else if (current != null)
+                    current.Rows.Add(ParseRow(lines[i], i + 1));
+            }
+            return sections;
+        }
+
+        /// <summary>Parses a data line; a line that breaks the format fails with its number in the file.</summary>
+        private static Dictionary<string, string> ParseRow(string line, int number)
+        {
+            // A data line is a set of tab-separated "name: value" pairs, split at the first ": "
+            // only, so a value may itself contain ": ". For example, "prodid: 4\t货位: A-01-01"
+            // gives {prodid: "4", 货位: "A-01-01"}.
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            foreach (string pair in line.Split('\t'))
+            {
+                string[] parts = pair.Split(new[] { ": " }, 2, StringSplitOptions.None);
+                if (parts.Length != 2)
+                    throw new FormatException("Line " + number + " of the print output: \"" + pair + "\" is no \"name: value\" pair.");
+                if (row.ContainsKey(parts[0]))
+                    throw new FormatException("Line " + number + " of the print output: the name \"" + parts[0] + "\" occurs twice.");
+                row.Add(parts[0], parts[1]);
+            }
+            return row;
+        }
+    }
+
+    /// <summary>
     /// A bill's label form, opened as the token start opens it (bill id, type, online styles), against the SOA
     /// stand-in; the labels show in the Stimulsoft stand-in's print output, the print marks in the stand-in's data.
     /// </summary>
@@ -70,25 +136,9 @@
         /// <summary>The rows the stand-in wrote under its headers of the given action ("print", "design").</summary>
         internal static List<Dictionary<string, string>> Output(string file, string action = "print")
         {
-            // The file holds sections that each start with a "== <action> ..." header line. Data
-            // lines belong to the latest header. Each data line is a set of tab-separated "name:
-            // value" pairs, split at the first ": " only, so a value may itself contain ": ". For
-            // example, "prodid: 4\t货位: A-01-01" gives {prodid: "4", 货位: "A-01-01"}. Every pair
-            // must contain ": " and names must be unique within a line, or the parse throws.
-            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
-            // Starts false, so any lines before the first header are skipped.
-            bool inAction = false;
-            foreach (string line in File.ReadAllLines(file))
-            {
-                // The trailing space in the match means "== print " is accepted but a longer
-                // action name such as "== printx" is not.
-                if (line.StartsWith("== "))
-                    inAction = line.StartsWith("== " + action + " ");
-                else if (inAction)
-                    rows.Add(line.Split('\t').Select(p => p.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToDictionary(p => p[0], p => p[1]));
-            }
-            // The list is empty when the file is empty or has no header for the action.
-            return rows;
+            // The list is empty when the file has no header for the action, but also when its
+            // sections have no rows; LabelOutputSection.Read tells the two apart.
+            return LabelOutputSection.Read(file, action).SelectMany(s => s.Rows).ToList();
         }
 
         /// <summary>Shows the form (its Load searches the bill) and gives it back.</summary>
@@ -111,6 +161,21 @@
             Modal.Find<Button>(preview, "tbPrint").PerformClick();
             // The preview is closed so that the next print or test does not find it.
             preview.Close();
+        }
+
+        /// <summary>
+        /// The labels a printing test wrote, after checking the calls that wrote them: something was printed, no
+        /// print went out without labels, and the designer was not opened on the way.
+        /// </summary>
+        private List<Dictionary<string, string>> Printed()
+        {
+            // Output alone would hide a designer call, and a print without labels as well.
+            Assert.Empty(LabelOutputSection.Read(printOut, "design"));
+            List<LabelOutputSection> prints = LabelOutputSection.Read(printOut, "print");
+            Assert.NotEmpty(prints);
+            // The number of sections is left open: a form may print its labels in several calls.
+            Assert.All(prints, p => Assert.NotEmpty(p.Rows));
+            return Output(printOut);
         }
 
         private int Replayed(int prodId, int whId)
@@ -153,7 +218,7 @@
             }));
             // The first line prints 3 labels (the count set by hand) and the second prints 8 (by
             // qty). That gives 11 rows, product 1 first and then product 4.
-            Assert.Equal(new[] { "1", "1", "1", "4", "4", "4", "4", "4", "4", "4", "4" }, Output(printOut).Select(r => r["prodid"]));
+            Assert.Equal(new[] { "1", "1", "1", "4", "4", "4", "4", "4", "4", "4", "4" }, Printed().Select(r => r["prodid"]));
             // The print marked product 4's stock in warehouse 1 as printed.
             Assert.Equal(1, Replayed(4, 1));
         }
@@ -189,7 +254,7 @@
                 PrintFromPreview();
             }));
             // Two labels each for products 1 and 5, matching the counts 2 and 2.
-            Assert.Equal(new[] { "1", "1", "5", "5" }, Output(printOut).Select(r => r["prodid"]));
+            Assert.Equal(new[] { "1", "1", "5", "5" }, Printed().Select(r => r["prodid"]));
             Assert.Equal(1, Replayed(5, 1));
         }
 
@@ -217,7 +282,7 @@
                 Modal.Find<Button>(form, "btnPrint").PerformClick();
                 PrintFromPreview();
             }));
-            Assert.Equal(new[] { "2", "2", "2" }, Output(printOut).Select(r => r["prodid"]));
+            Assert.Equal(new[] { "2", "2", "2" }, Printed().Select(r => r["prodid"]));
             // This bill's stock is in warehouse 2.
             Assert.Equal(1, Replayed(2, 2));
         }
@@ -242,7 +307,7 @@
                 // Modal.Run returns.
                 Application.DoEvents();
             }));
-            List<Dictionary<string, string>> labels = Output(printOut);
+            List<Dictionary<string, string>> labels = Printed();
             Assert.Equal(new[] { "A-01-01", "A-01-02" }, labels.Select(r => r["货位"]));
             // The part's QR code carries company 1001 of chain 3.
             Assert.Equal("https://r.partscloud.example?a=p&pcd=JL-0001&pid=1&x=1001", labels[0]["汽配云统一二维码"]);
@@ -274,7 +339,7 @@
             Assert.Equal(new[] { "提取配件库存货架完成" }, messages);
             // Two identical shelf codes for A-02-01, one per copy; the cleared rows print nothing.
             Assert.Equal(new[] { "https://r.partscloud.example?a=hj&id=1&c=A-02-01&x=1001", "https://r.partscloud.example?a=hj&id=1&c=A-02-01&x=1001" },
-                Output(printOut).Select(r => r["仓位统一二维码"]));
+                Printed().Select(r => r["仓位统一二维码"]));
         }
 
         [Fact]
@@ -297,6 +362,8 @@
             Assert.StartsWith("== design report 5f0c2a61d3b84e0e9a1f6c2b7d4e8a10 table Table ", File.ReadAllLines(printOut)[0]);
             // The designer gets the rows the "B-0" search found.
             Assert.Equal(new[] { "B-01-01", "B-01-03", "B-02-01" }, Output(printOut, "design").Select(r => r["货位"]));
+            // Editing the style prints nothing, not even a print without labels.
+            Assert.Empty(LabelOutputSection.Read(printOut, "print"));
         }
 
         /// <summary>Types into a grid cell: the cell is chosen, edited, and left for the next control.</summary>
@@ -335,4 +402,84 @@
                 .Invoke(control, new object[] { e });
         }
     }
+
+    /// <summary>
+    /// The parsing of the print output file, on files written here: no login and no form, so a failure points at the
+    /// reading and not at a label form.
+    /// </summary>
+    public class LabelOutputSectionTests : IDisposable
+    {
+        // A file of this class's own; STI_PRINT_OUT is left alone.
+        private readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SectionsOfOneActionStayApartAndOutputJoinsThem()
+        {
+            File.WriteAllLines(file, new[] { "== print a", "prodid: 1", "prodid: 2", "== design b", "prodid: 3", "== print c", "prodid: 4" });
+            List<LabelOutputSection> prints = LabelOutputSection.Read(file, "print");
+            Assert.Equal(new[] { "== print a", "== print c" }, prints.Select(s => s.Header));
+            Assert.Equal(new[] { 2, 1 }, prints.Select(s => s.Rows.Count));
+            Assert.Equal(new[] { "1", "2", "4" }, LabelJobsTests.Output(file).Select(r => r["prodid"]));
+            Assert.Equal(new[] { "3" }, LabelJobsTests.Output(file, "design").Select(r => r["prodid"]));
+        }
+
+        [Fact]
+        public void ACallWithoutLabelsIsASectionWithoutRows()
+        {
+            File.WriteAllLines(file, new[] { "== print a", "== design b", "prodid: 1" });
+            Assert.Empty(Assert.Single(LabelOutputSection.Read(file, "print")).Rows);
+            // Joined, it looks the same as no print at all.
+            Assert.Empty(LabelJobsTests.Output(file));
+        }
+
+        [Fact]
+        public void AnEmptyFileHasNoSections()
+        {
+            Assert.Empty(LabelOutputSection.Read(file, "print"));
+            Assert.Empty(LabelJobsTests.Output(file));
+        }
+
+        [Fact]
+        public void TheActionIsMatchedAsAWholeWord()
+        {
+            File.WriteAllLines(file, new[] { "== printx a", "prodid: 1", "== print", "prodid: 2", "== print b", "prodid: 3" });
+            Assert.Equal("== print b", Assert.Single(LabelOutputSection.Read(file, "print")).Header);
+            Assert.Equal(new[] { "3" }, LabelJobsTests.Output(file).Select(r => r["prodid"]));
+        }
+
+        [Fact]
+        public void LinesOutsideTheActionAreNotParsed()
+        {
+            // Neither the line before the first header nor the design line is a valid row.
+            File.WriteAllLines(file, new[] { "stray", "== design a", "broken", "== print b", "prodid: 1" });
+            Assert.Equal(new[] { "1" }, LabelJobsTests.Output(file).Select(r => r["prodid"]));
+        }
+
+        [Fact]
+        public void AValueMayBeEmptyOrHoldTheSeparator()
+        {
+            File.WriteAllLines(file, new[] { "== print a", "note: a: b\tempty: \t货位: A-01-01" });
+            Dictionary<string, string> row = Assert.Single(LabelJobsTests.Output(file));
+            Assert.Equal(3, row.Count);
+            Assert.Equal("a: b", row["note"]);
+            Assert.Equal("", row["empty"]);
+            Assert.Equal("A-01-01", row["货位"]);
+        }
+
+        [Theory]
+        [InlineData("prodid: 4\tbroken", "Line 3 of the print output: \"broken\" is no \"name: value\" pair.")]
+        [InlineData("", "Line 3 of the print output: \"\" is no \"name: value\" pair.")]
+        [InlineData("prodid: 4\tprodid: 5", "Line 3 of the print output: the name \"prodid\" occurs twice.")]
+        public void AMalformedLineFailsWithItsNumber(string line, string message)
+        {
+            File.WriteAllLines(file, new[] { "== print a", "prodid: 1", line });
+            FormatException error = Assert.Throws<FormatException>(() => LabelJobsTests.Output(file));
+            Assert.Equal(message, error.Message);
+        }
+    }
 }
